Let a workbench be out of service. Today every workbench in a scene is usable from the moment it loads, so a level cannot contain a broken or not yet unlocked one that the player gets to use later.

A designer should be able to mark a single bench as out of service in the inspector, and game code or a scene event should be able to change that during play. While out of service, a bench must report itself as inactive, and using it must do nothing. Existing benches must behave as they do now. The state need not be saved.

The workbench already has the notion of being active, but it never varies. IsActive returns true unconditionally, so the condition in Awake that guards SetLayerRecursive(29) always passes, and Use raises OnSetActive whenever there is a subscriber. Nothing in these members lets one bench differ from another, or lets a bench change its mind during play. That is the whole gap: the hook for an unusable bench exists and has no state behind it.

I want one piece of state, and I want IsActive to be the only place that interprets it. A serialized private bool fits, because the file already exposes a private field to the inspector with the SerializeField attribute. I phrase it negatively, as _outOfService, so that its default of false means an ordinary working bench. Scenes and prefabs that were saved without the field then load with false, and a bench created from code, as the host scene does with Make.Component, also starts usable.

The obvious alternative is to disable the component or deactivate the GameObject. Deactivating the object hides the bench, which defeats the purpose of a broken forge standing in the level. Disabling the component does not stop another script from calling Use on it, and it leaves IsActive saying true. Putting the answer in IsActive uses the member that the interactable base already defines for this question, and callers that respect it need no new knowledge.

Layer 29 needs more care than the flag. Awake runs once, so a bench that starts out of service skips the layer assignment, and simply flipping the bool later would leave it on its old layer. The interaction code probably finds its targets through that layer, so such a bench could report itself as active and still be unreachable. Returning to service therefore has to apply the layer as well. I move the check and the call into a small private method, ApplyInteractLayer, and let both Awake and the new public SetInService go through it, so the rule lives in one place.

Going the other way, I leave the layer alone. SetLayerRecursive(29) writes over the whole hierarchy, and this class keeps no record of what the children had before. Putting the root's former layer on everything could be wrong for a child that had its own, and recording every child's layer is a lot of machinery for a bench that already says it is inactive. The cost is that a bench taken out of service during play stays on layer 29, so the prompt depends on the interaction code reading IsActive. It probably does, given that the property is an override, but that is worth checking in the game.

Because of that uncertainty, and because a bench may be switched off in the short time between the player starting to interact and the interaction completing, Use should check too. It raises OnSetActive only when IsActive is true and there is a subscriber. CraftManager subscribes SetActiveWorkbench to that event, so with the check in place an out-of-service bench cannot become the active workbench through Use, whatever path called it.

Taking examples, consider a bench whose designer wants it broken at the start. Under the present lines there is no such setting: IsActive gives true, Awake puts the object on layer 29, and Use passes the bench to OnSetActive. With the flag ticked, IsActive gives false, Awake still runs Init but leaves the layers untouched, and Use raises nothing. After SetInService(true), IsActive gives true, the hierarchy is on layer 29, and Use raises the event with that bench. For a bench with the flag unticked, all three results are what they are today.

SetInService does not return early when the value is unchanged. Calling it twice with true sets the same layer twice, which is harmless, and it also repairs the case where someone unticks the box in the inspector during play and the layer was never applied. It takes a single bool and returns void, so a UnityEvent in a scene can call it directly, which suits a lever or a quest trigger without extra glue code.

There are two limits I want written down beside the code. Switching a bench off raises no event, so if it is already the active workbench in CraftManager it stays so, and whatever was started there is not cancelled by this class. The state is also not saved: after a reload the inspector value applies again, and whoever unlocked the bench has to call SetInService once more. I keep the saved data as it is, since adding to it is a separate decision. The header comment needs its description of the layer and of Use qualified as well.

Tests should pin down the default first: a fresh bench is active, and Use raises OnSetActive once with that bench as the argument. Then a bench switched off should report false and raise nothing, and one switched back on should report true, sit on layer 29 together with its children, and raise the event again. A bench that is out of service when Awake runs should keep its original layer until it is put into service.

@@ -1,8 +1,10 @@
 /*
  * An interactable workbench in the scene. On Awake it loads every balance row whose Name equals
- * its source name, taken from the GameObject name, and sets layer 29 recursively. Using it raises
- * the static OnSetActive event, which CraftManager handles by making it the active workbench. Its
- * InstanceSave handler id is the key under which that job is saved.
+ * its source name, taken from the GameObject name, and, if the bench is in service, sets layer 29
+ * recursively. Using it raises the static OnSetActive event, which CraftManager handles by making
+ * it the active workbench. Its InstanceSave handler id is the key under which that job is saved.
+ * A bench that is out of service reports itself as inactive and ignores Use until SetInService
+ * puts it into service.
  */
 using System;
 using static GALMEZA.Patterns.Base;
@@ -38,6 +40,14 @@
         public InstanceSave _instanceSave;
 
         /// <summary>
+        /// Tick this in the inspector for a bench that starts broken or locked. False by default, so
+        /// a bench is usable unless someone says otherwise. The state is not saved: after a reload
+        /// the inspector value applies again.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private bool _outOfService;
+
+        /// <summary>
         /// CraftManager compares only the first entry's type but fires a signal for every entry; no
         /// matching row gives an empty array.
         /// </summary>
@@ -56,11 +66,14 @@
             }
         }
 
+        /// <summary>
+        /// False while the bench is out of service; see SetInService.
+        /// </summary>
         public override bool IsActive
         {
             get
             {
-                return true;
+                return !_outOfService;
             }
         }
 
@@ -109,14 +122,39 @@
         private void Awake()
         {
             Init();
+            ApplyInteractLayer();
+        }
+
+        /// <summary>
+        /// Puts the bench into service or takes it out of service during play. Takes a single bool,
+        /// so a UnityEvent in the scene can call it as well as code. Taking a bench out of service
+        /// raises no event: if it is already the active workbench, it stays so.
+        /// </summary>
+        public void SetInService(bool inService)
+        {
+            _outOfService = !inService;
+            ApplyInteractLayer();
+        }
+
+        /// <summary>
+        /// A bench that starts out of service gets the layer only when it is put into service. The
+        /// layer stays when the bench is taken out again, since the layers that the children had
+        /// before are not recorded; IsActive tells the two states apart.
+        /// </summary>
+        private void ApplyInteractLayer()
+        {
             if (IsActive)
                 gameObject.SetLayerRecursive(29);
         }
 
 
+        /// <summary>
+        /// Does nothing while the bench is out of service, even if the interaction began before it
+        /// was taken out.
+        /// </summary>
         public override void Use()
         {
-            if (OnSetActive != null) OnSetActive(this);
+            if (IsActive && OnSetActive != null) OnSetActive(this);
         }
 
         #region Save Load
